When a task-state log is loaded from its binary form, stored values for an expression the model does not have are dropped without a trace, unless the caller forces missing expressions to be created. The same happens when no expression list is supplied. Afterwards the log looks complete, and the loss may only be noticed once the file has been saved again. After a binary read, code holding the log should be able to find out which stored expressions were dropped and how many values each lost. Clearing the log should reset that information. What gets loaded must not change.

ReadBinary looks up each stored expression by name in the list it is given. If nothing matches and forceAddNewExpressions is set, it creates an expression under the stored name. If nothing matches and the flag is off, the existing comment says it plainly: the stored values are dropped. The record itself still goes into the log, so the row appears with its times and state while part of its content is gone.

The drop is a reasonable default, because a reader should not quietly extend somebody's model. The weakness is that it is silent. ReadBinary returns void and nothing on the log remembers that a name failed to match, so a caller can only choose between forcing new expressions blindly and never learning that anything was lost. That matters most when the log is written out again, since WriteBinary stores the names from the collection it receives and an unmatched name has no place there.

I want the log to keep a small account of what it dropped: the stored name and the number of values that went with it. The name is what somebody needs in order to restore or rename an expression in the model and load again. The count separates an expression used on every row from one that barely appears. I leave the data format out, because the callback receives a format with every value and I do not want to promise one format per name.

Several other routes suggest themselves. Throwing on an unmatched name would break loads that succeed today. Returning the list from ReadBinary would work for the direct caller, but the code that wants to warn the user is probably further away and holds only the log. Another optional parameter next to forceAddNewExpressions would have the same limit. A property on the log, SkippedExpressions, leaves the signature alone and can be consulted whenever it suits.

The next question is how long the account lives. ReadBinary calls Add for each record and does not empty the log first, so two reads into one log leave both sets of records there. Resetting the account at the start of each read would then hide losses belonging to rows that are still present. I let the entries add up across reads and tie the reset to clearing the log, which is the point where the rows they describe go away.

The clearing hook is ClearItems, which BindingList lets a subclass override just as this class already overrides InsertItem. I empty the account before calling the base method, because the base raises its Reset notification while clearing. A listener that looks at the skipped expressions in response to that event should see an empty list and not the remains of the previous load. Removing a single row does not touch the account; it records what reads dropped and does not try to track which rows survive.

Names need some care. The model lookup goes through NameComparer.a, so the account should use the same comparison when deciding whether an entry already exists. If it used plain string equality, two spellings that the model lookup treats as one expression could turn up as two entries. The entry keeps the spelling met first. The search over the entries is linear, which is fine for a list holding one item per unmatched name, and the lookup in the model's collection already works by a predicate search.

There are two ways for a value to be dropped, and both should count. One is an unmatched name with the flag off. The other is a null logExpressions argument, where the callback attaches nothing. A caller passing null may well do so on purpose, but the values are lost all the same, and one rule without exceptions is easier to rely on: whatever is not attached is counted. It also covers a null list combined with forceAddNewExpressions, since there is then no collection to put a new expression into.

Take a stored log of three records, each handing over a value for "Yield" and for "Dose", read with a model list that holds only "Yield" and the flag off. Under the present lines the log ends up with three records, each with its "Yield" value, and no sign that "Dose" ever existed. Under the new lines the records are the same, and SkippedExpressions holds one entry named "Dose" with a ValueCount of 3. Reading the same data a second time without clearing gives six records and a count of 6; calling Clear brings both to zero.

With the flag on and the same list, the first "Dose" value creates the expression and later ones should find it by name, so nothing is counted and the account stays empty. With a null list, the same data gives two entries, "Yield" and "Dose", each with a count of 3. These counts assume that BinaryLogIO.A invokes the callback once per stored value, which its parameters suggest; I still have to check whether it also does so for cells that were empty when saved.

Existing users should notice nothing. ReadBinary keeps its parameters and defaults, the attached values are built and set exactly as before, and the binary layout is not involved. The view class built on this log and the records that ask it for GetLastChangeTime use members I leave alone. The property is internal, which fits a type that is internal itself, and it exposes a read-only interface over the live list, so its documentation has to say that clearing the log empties it.

Tests should pin down the unmatched name with the flag off, including the count and the fact that matched values still arrive. They should also cover the forced read leaving the account empty, the null list counting everything, accumulation over two reads, and two spellings the comparer accepts sharing one entry. One more is worth having: a ListChanged handler that inspects the account during Clear and finds it already empty, because that ordering is easy to reverse by accident later.

@@ -4,7 +4,8 @@
  * displayed end time, and one column per task-state log expression. It listens to the model's
  * expression list and TaskStates, so editing, removing or inserting an expression updates each
  * record's values and raises a matching column event. Records are saved as XML or binary, and
- * startTime is reloaded from the settings whenever the runner replaces the model.
+ * startTime is reloaded from the settings whenever the runner replaces the model. Binary reads
+ * also count the stored expression values they had to drop, until the log is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,31 @@
 		/// </summary>
 		private DateTime startTime;
 
+		/// <summary>
+		/// One entry per stored expression name whose values ReadBinary dropped. Reads append
+		/// records, so the entries add up across reads until the log is cleared.
+		/// </summary>
+		private readonly List<SkippedExpression> skippedExpressions = new List<SkippedExpression>();
+
 		private const string XmlElementName = "TaskStateLog";
+
+		/// <summary>
+		/// A stored expression whose values were not attached to the records read with it.
+		/// </summary>
+		internal class SkippedExpression
+		{
+			public SkippedExpression(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// How many stored values were dropped under this name.
+			/// </summary>
+			public int ValueCount { get; internal set; }
+		}
 
 		private class DurationPropertyDescriptor : DurationDescriptorBase
 		{
@@ -158,6 +183,12 @@
 			startTime = taskStateLogbook.GetSettings().StartTime;
 		}
 
+		/// <summary>
+		/// The stored expressions whose values binary reads dropped, in the order they were first
+		/// met. It is empty when nothing was dropped, and clearing the log empties it.
+		/// </summary>
+		internal IReadOnlyList<SkippedExpression> SkippedExpressions => skippedExpressions;
+
 		internal DateTime GetStartTime()
 		{
 			return startTime;
@@ -169,6 +200,14 @@
 			// ReadBinary.
 			item.SetOwnerLog(this);
 			base.InsertItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			// Emptied first, because the base call raises the Reset event and its listeners should
+			// not see entries for records that are gone.
+			skippedExpressions.Clear();
+			base.ClearItems();
 		}
 
 		internal void RefreshBindings()
@@ -294,6 +333,24 @@
 			}
 		}
 
+		private void CountSkippedValue(string expressionName)
+		{
+			// Names are compared the way ReadBinary matches them to the model, so spellings that
+			// the model lookup treats as one expression share an entry.
+			var skipped = skippedExpressions.Find(s => NameComparer.a(s.Name, expressionName));
+			if (skipped == null)
+			{
+				skipped = new SkippedExpression(expressionName);
+				skippedExpressions.Add(skipped);
+			}
+
+			skipped.ValueCount++;
+		}
+
+		/// <summary>
+		/// Appends the stored records to this log. Stored expression values that cannot be attached
+		/// to an expression are dropped and counted in SkippedExpressions.
+		/// </summary>
 		internal void ReadBinary(BinaryReader reader, IUnitContext objectInstance, TaskStateLogExpressionCollection logExpressions, bool forceAddNewExpressions = false)
 		{
 			// A fresh ConversionContext with the state names registered is shared by every record
@@ -308,7 +365,7 @@
 					// NameComparer.a.
 					ProcessCollection logExpression = logExpressions.Find(expression => NameComparer.a(expression.GetName(), P));
 					// An unknown expression is created, with no model and the stored data format,
-					// only when forced. Otherwise its stored values are dropped.
+					// only when forced. Otherwise its stored values are dropped and counted.
 					if (logExpression == null && forceAddNewExpressions)
 					{
 						logExpression = new ProcessCollection(null);
@@ -324,6 +381,15 @@
 						var value = LogExpressionBase.CreateValue(PT, i, l, string0);
 						record.ExpressionValues.SetResult(logExpression, value);
 					}
+					else
+					{
+						CountSkippedValue(P);
+					}
+				}
+				else
+				{
+					// Without an expression list there is nothing to attach the value to.
+					CountSkippedValue(P);
 				}
 			}, null, null))
 			{
